The player's physics step does more work than it needs to. Holding the left mouse button starts a fresh attack coroutine on every physics step, and each one allocates its own wait object. The walk flag is also pushed to the Animator every step by looking up its name as a string, even when nothing has changed. Both costs run continuously while the player moves or attacks. The same visible behaviour is wanted with far less per-step work: walking toggles when movement starts or stops, and the attack flag clears 0.5 s after the last attack start.

FixedUpdate is the hottest code in this component. It runs every physics step for as long as the scene is alive. Two things in it do repeated work for no gain.

The first is `anim.SetBool("walk", ...)`, which runs on every step. It passes the parameter name as a string, so the Animator has to hash it on every call, and it writes the same value over and over while the player keeps moving or keeps standing still. The `else if (moveX == 0 || moveY == 0)` branch is really a plain else: if the first test failed, both values are already zero. So the whole block reduces to writing "moving or not" each step.

The second is `Input.GetMouseButton(0)`, which calls `attack()` on every step while the button is held. Each call runs `StartCoroutine(AttackRoutine())`. That allocates an iterator and a coroutine, and each routine also allocates a `new WaitForSeconds(0.5f)`. At a 0.02 s fixed step, holding the button for one second starts about 50 routines, with about 25 alive at once. Each one sets "atack" true and later sets it false. The garbage adds up, and the scheduler has to track every pending wait.

For the walk flag, I compute the parameter hash once with `Animator.StringToHash` and store it in static readonly fields. I also remember the last value written, so `SetBool` only runs when the state flips. Take a step where the horizontal axis is 1 and speed is 250. At a 0.02 s step, moveX is 5. Today `SetBool("walk", true)` runs on every one of those steps. Under the new lines it runs once, on the first moving step, and not again until moveX and moveY are both 0. At that point it runs once with false. Because nothing is written until the state changes, I also write walk false once in Start. That matches the first step today, which writes false when the player is standing still. It also keeps the remembered value in step with the Animator from the beginning.

For the attack, I drop the coroutine and keep a deadline instead. `attack()` sets the end time to `Time.time + 0.5f`, and it sets "atack" true only if it is not already true. Update checks the deadline, and once it has passed it clears the flag and the remembered state. I check in Update rather than FixedUpdate because a `WaitForSeconds` wait is checked once per frame, not once per physics step, so the timing stays the same. Both use scaled time, so `Time.timeScale` affects them the same way. I keep `attack()` public with the same signature, so anything that calls it still gets "atack" true now and false 0.5 s after its last call.

There is one difference to state openly. Today, while the button is held, the routine started first clears the flag 0.5 s after its own start, even though later routines are still waiting. The flag only goes true again because the next step starts another routine. Under the new lines the flag stays true for the whole hold and falls once, 0.5 s after the last start. That is what the existing comment already says should happen. Press for one step and release: both versions give true, then false 0.5 s later. Hold for two seconds: today the flag keeps dropping and rising inside the hold. With the deadline it stays true until 2.5 s after the press.

Edge cases. Coroutines stop when the object is deactivated, so today a deactivation in mid-attack can leave "atack" stuck true. With the deadline, Update clears it on the first frame after the object is active again. The movement comment at the top of FixedUpdate is still accurate and stays as it is. The comment over the mouse check says a new routine starts every step, which will no longer be true, so I rewrite it. The `izin`/`delayTime` countdown in Update stays as it is.

A play-mode test should check three things. Walk goes true on the first step with non-zero input and false on the first step with both axes at zero. Holding the mouse button keeps "atack" true without interruption. The flag goes false no earlier than 0.5 s after the last `attack()` call.

@@ -21,12 +21,21 @@
     public bool yürü = true;
 
     public float delayTime = 0.5f;
+
+    // Animator parameter hashes, computed once instead of hashing the names every physics step.
+    private static readonly int walkHash = Animator.StringToHash("walk");
+    private static readonly int atackHash = Animator.StringToHash("atack");
+    private bool yürüyor;
+    private bool saldırıyor;
+    private float saldırıBitiş;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         yürü = true;
         izin = false;
+        yürüyor = false;
+        anim.SetBool(walkHash, false);
     }
 
     // Update is called once per frame
@@ -35,6 +44,11 @@
         if (izin)
         {
             delayTime -= 1 * Time.deltaTime;
+        }
+        if (saldırıyor && Time.time >= saldırıBitiş)
+        {
+            saldırıyor = false;
+            anim.SetBool(atackHash, false);
         }
     }
 
@@ -55,13 +69,12 @@
         {
             speed = 0f;
         }
-        if(moveX != 0 || moveY != 0)
+        // Only touch the Animator when the walking state actually changes.
+        bool hareket = moveX != 0 || moveY != 0;
+        if (hareket != yürüyor)
         {
-            anim.SetBool("walk", true);
-        }
-        else if (moveX == 0 || moveY == 0)
-        {
-            anim.SetBool("walk", false);
+            yürüyor = hareket;
+            anim.SetBool(walkHash, hareket);
         }
 
 
@@ -76,8 +89,8 @@
         {
             transform.localScale = new Vector3(-6.986685f, 6.986685f, 6.986685f);
         }
-        // Holding the button starts a new attack routine every physics step; "atack" turns false
-        // 0.5 s after the last start.
+        // Holding the button only pushes the attack end time forward every physics step; "atack"
+        // turns false 0.5 s after the last start.
         if (Input.GetMouseButton(0) )
         {
             attack();
@@ -88,12 +101,12 @@
 
     public void attack()
     {
-        StartCoroutine(AttackRoutine());
-        IEnumerator AttackRoutine()
+        // No coroutine per call: Update clears "atack" once the end time has passed.
+        saldırıBitiş = Time.time + 0.5f;
+        if (!saldırıyor)
         {
-            anim.SetBool("atack", true);
-            yield return new WaitForSeconds(0.5f);
-            anim.SetBool("atack", false);
+            saldırıyor = true;
+            anim.SetBool(atackHash, true);
         }
     }
 
